Closing the spot crude evaluation screen undoes the evaluation in several steps, but the first one that fails stops the rest, so the PIMS service data or the case's assays can be left as the evaluation changed them. Closing a screen that failed to build fails as well.

Every closing step that can run should run. Failures should be shown together afterwards in one message saying what went wrong, not thrown out of the close. The message for a failed opening should also say that the screen could not be opened, and give a clear reason when no evaluation was supplied.

OnClosing calls four things in a row after the base call: Closing on the control, then ExitEvalution, RestorePimsServiceData and RestoreBackupAssaysForCase(true). Nothing separates them, so an exception in any one leaves the method at once. The two calls that matter most for the user's data, the restores, come last and are therefore the most exposed. A fault in something as minor as emptying the find crude grid is enough to skip both.

The second weakness comes from how opening fails. InitializeScreen catches every exception and only shows a message box, so a screen can exist with parts of it never set. OnClosing takes no account of that: it casts Content with "as" and dereferences the result immediately. If setting Header throws, for example, ViewModel is already assigned but Content is not, and closing then dies with a NullReferenceException on its first line after the base call, although the view model needed for the restores is sitting right there.

The opening message is weak too. If the subject is not a VALVARIAScreenSubject, the cast gives null and reading its ViewModel throws a NullReferenceException. If the subject holds some other view model, the same thing happens one line later, at ViewModel.Name. Either way the user gets the runtime's generic null reference text and a stack trace, which says neither that the evaluation screen failed to open nor why. I want one explicit check there that throws an InvalidOperationException with a readable sentence. It sits inside the existing try, so it still ends in the message box and nothing new escapes from InitializeScreen.

For closing, nested try/finally blocks would also get every step to run, but they would lose information: when two steps throw, only the last exception survives, and it would still leave OnClosing. Since this screen already answers a failed opening with a message box, I prefer the same treatment here. Each step runs through a small helper that catches its exception and appends a description, the exception message and the stack trace to a shared StringBuilder. The box appears once, after the last step. Showing one per failure would hold up the remaining restores until the user dismissed it, which is the wrong moment to wait.

Take a close where ExitEvalution throws an exception with the message "No active case". Under the present lines the grid is emptied, the exception leaves OnClosing, and neither RestorePimsServiceData nor RestoreBackupAssaysForCase is called. Under the new lines both are called, in the same order as before and still with true, and then a single box opens with "The evaluation could not be exited.", followed by "No active case" and the stack trace. If RestorePimsServiceData fails as well, its own sentence and details follow in the same box.

Now take a subject of the wrong type. Today the box shows the null reference text, and closing the screen later throws again because Content is null. With the change the box starts with "The spot crude evaluation screen could not be opened.", then "The screen subject holds no spot crude evaluation.", then the stack trace. Closing afterwards returns right after base.OnClosing, because without a view model there is no object to call the restores on. When only Content is missing, just the grid step is skipped and the other three run.

Some limits are deliberate. An exception from base.OnClosing still propagates, since that call is not one of the steps this screen adds, and I leave args alone, so a failed step does not cancel the close. The sentences are plain English literals. The box title comes from a resource, so the texts could probably move there later, but that means touching another file.

A caller of the close does notice one thing: exceptions from the four steps no longer reach it. I think that is right for a window being torn down, though it is worth checking that nothing relies on catching them. The module registers the screen by its FactoryKey and type, and the evaluation entrance uses the same key; neither is affected. The header comment that describes the closing order needs a sentence on failures.

Tests should pin down that each step throwing in turn still lets the later ones run in order, that two failures both end up in the collected text, and that a close with ViewModel unset, or with only Content unset, does not throw. The direct MessageBox.Show call makes the display itself awkward to test, so the calls reaching the view model are the more useful thing to assert.

@@ -3,7 +3,8 @@
  * and undoes on closing what opening the evaluation did. InitializeScreen takes the view model and
  * sets the header, content, zoom binding, context ribbon and help ID. OnClosing empties the find
  * crude grid, then calls ExitEvalution, RestorePimsServiceData and RestoreBackupAssaysForCase in
- * that order.
+ * that order. A step that fails does not keep the later ones from running; all failures are shown
+ * in one message box at the end.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,11 @@
             {
                 base.InitializeScreen(container, screenSubjectOpaque, screenState);
                 VALVARIAScreenSubject screenSubject = screenSubjectOpaque as VALVARIAScreenSubject;
-                ViewModel = screenSubject.ViewModel as VALVARIAEvaluationViewModel;
+                ViewModel = screenSubject == null ? null : screenSubject.ViewModel as VALVARIAEvaluationViewModel;
+                if (ViewModel == null)
+                {
+                    throw new InvalidOperationException("The screen subject holds no spot crude evaluation.");
+                }
                 Header = ViewModel.Name;
                 Content = new VALVARIAEvaluationControl { DataContext = ViewModel };
                 VALVARIAShellHelpers.BindScreenZoomToScaleTransform(this);
@@ -49,9 +54,7 @@
             catch (Exception e)
             {
                 StringBuilder errorMessage = new StringBuilder();
-                errorMessage.Append(e.Message);
-                errorMessage.Append(Environment.NewLine);
-                errorMessage.Append(e.StackTrace);
+                AppendFailure(errorMessage, "The spot crude evaluation screen could not be opened.", e);
                 MessageBox.Show(errorMessage.ToString(), VALVARIAShellResource.Shell_ProductName);
             }
         }
@@ -59,17 +62,51 @@
         protected override void OnClosing(CancelEventArgs args)
         {
             base.OnClosing(args);
-            (Content as VALVARIAEvaluationControl).Closing();
-            ViewModel.ExitEvalution();
-            ViewModel.RestorePimsServiceData();
+            // InitializeScreen failed early: there is no view model to call the restores on.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            StringBuilder errorMessage = new StringBuilder();
+            VALVARIAEvaluationControl control = Content as VALVARIAEvaluationControl;
+            if (control != null)
+            {
+                RunClosingStep(errorMessage, "The find crude grid could not be emptied.", () => control.Closing());
+            }
+            RunClosingStep(errorMessage, "The evaluation could not be exited.", () => ViewModel.ExitEvalution());
+            RunClosingStep(errorMessage, "The PIMS service data could not be restored.", () => ViewModel.RestorePimsServiceData());
             // The true argument goes to the restore of the assays that VALVARIAEvaluationEntrance
             // backed up before the screen opened.
-            ViewModel.RestoreBackupAssaysForCase(true);
+            RunClosingStep(errorMessage, "The assays of the case could not be restored.", () => ViewModel.RestoreBackupAssaysForCase(true));
+            if (errorMessage.Length > 0)
+            {
+                MessageBox.Show(errorMessage.ToString(), VALVARIAShellResource.Shell_ProductName);
+            }
         }
 
         public override IValvariaViewModel GetViewModel()
         {
             return ViewModel;
         }
+
+        private static void RunClosingStep(StringBuilder errorMessage, string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                AppendFailure(errorMessage, failure, e);
+            }
+        }
+
+        private static void AppendFailure(StringBuilder errorMessage, string failure, Exception e)
+        {
+            errorMessage.AppendLine(failure);
+            errorMessage.AppendLine(e.Message);
+            errorMessage.AppendLine(e.StackTrace);
+        }
     }
 }
